When a SettingsChanged handler throws while the plot is being redrawn, the dialog stays stuck on the wait cursor and the error escapes as an unhandled exception. OK also behaves as if the apply worked. A failed apply should restore the cursor and show a readable error. The dialog should stay open with the previous settings kept, so Apply can be retried.

OnSettingsChanged switches the form to Cursors.WaitCursor, assigns PlotSettings and invokes the handlers, then puts the backup cursor back. Nothing protects that sequence. If a handler throws, for example because the main window fails to rebuild the plot from the new settings, the last line never runs and the form keeps the wait cursor. The exception then goes up through btnApply_Click into the Windows Forms message loop. There the user gets the generic unhandled-exception dialog, which says nothing about plot settings. When the user pressed OK, btnClose_Click never reaches Close. In that case it is only luck that the form stays open.

There is a second, quieter problem. PlotSettings is assigned before the handlers run, so after a failure the form already holds the new values. If the user presses Apply again, Equals reports no difference and the event is not raised at all. The retry silently does nothing.

I want the cursor restore to happen in a finally block inside OnSettingsChanged, so it runs whether or not a handler fails. The reporting belongs one level up, where the button logic lives, not inside OnSettingsChanged, which only raises the event. Apply and OK both need the same outcome, so I will move the body of btnApply_Click into one helper that returns whether applying succeeded. On failure the helper shows a MessageBox with the exception's message and puts the previous PlotSettings back, so a later Apply compares against the old values and raises the event again. OK closes only when the helper returns true. I prefer this to catching inside OnSettingsChanged, because that method's contract is to raise the event and let failures be seen by whoever triggered it.

Example: the settings differ, and the handler throws InvalidOperationException("bad range"). Today the cursor stays WaitCursor, the form remains open only by accident, PlotSettings holds the new object, and a second Apply raises nothing. With the change, the cursor returns to its backup, and a box reads "The plot settings could not be applied: bad range". PlotSettings is the object from before the click, and pressing Apply again raises SettingsChanged again. When nothing changed or no handler is attached, behaviour is unchanged: PlotSettings takes the new object and OK closes. A test should make a handler throw once, then check that the form is still shown, that the cursor is restored, and that a second Apply reaches the handler again.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Raises SettingsChanged only when the new settings differ from PlotSettings by
         /// GazePlotSettings.Equals and at least one handler is attached. The wait cursor is shown
-        /// while the handlers run and the previous cursor is put back afterwards.
+        /// while the handlers run and the previous cursor is put back afterwards, even when a
+        /// handler throws; the exception is left for the caller to report.
         /// </summary>
         private void OnSettingsChanged(GazePlotSettings newPlotSettings)
         {
@@ -76,9 +77,15 @@
             {
                 Cursor backupCursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
-                this.PlotSettings = newPlotSettings;
-                this.settingsChanged(this, EventArgs.Empty);
-                this.Cursor = backupCursor;
+                try
+                {
+                    this.PlotSettings = newPlotSettings;
+                    this.settingsChanged(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    this.Cursor = backupCursor;
+                }
             }
         }
 
@@ -238,23 +245,41 @@
             this.Close();
         }
 
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            this.applySettings();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // OK applies the current control values and closes the form only when applying
+            // succeeded, so a failed apply leaves the dialog open.
+            if (this.applySettings())
+                this.Close();
+        }
+
         /// <summary>
         /// PlotSettings is assigned again here because OnSettingsChanged assigns it only when it
         /// raises the event, so the form keeps the new values even when no handler is attached or
-        /// nothing changed.
-        /// </summary>
-        private void btnApply_Click(object sender, EventArgs e)
-        {
+        /// nothing changed. When a SettingsChanged handler throws, the error is shown, the
+        /// previous settings are restored so Apply can raise the event again, and false is returned.
+        /// </summary>
+        private bool applySettings()
+        {
+            GazePlotSettings previousPlotSettings = this.PlotSettings;
             GazePlotSettings newPlotSettings = this.updateSettingsFromControls();
-            this.OnSettingsChanged(newPlotSettings);
+            try
+            {
+                this.OnSettingsChanged(newPlotSettings);
+            }
+            catch (Exception ex)
+            {
+                this.PlotSettings = previousPlotSettings;
+                MessageBox.Show(this, "The plot settings could not be applied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             this.PlotSettings = newPlotSettings;
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            // OK applies the current control values and then closes the form.
-            this.btnApply_Click(sender, e);
-            this.Close();
+            return true;
         }
 
         private void lbHistogramColors_DrawItem(object sender, DrawItemEventArgs e)
